The immortals room can only ever have four detection zones. A zone with an id above 3 throws as soon as it is detected, so a bigger room cannot be built without changing code, and the laser handling is written out four times over. Let designers set up any number of additional zones in the inspector, each with its own lasers, numbered from 4 upward and running the same cycle with the same timings. Scenes that use only the existing four groups must keep their saved references and behave exactly as now. Ids with no configured zone should still throw.

The limit of four is held in two separate places. Start fills the per-zone lists in a loop that runs while i is below 4, and its own comment says that any detectionId outside 0 to 3 throws when indexed. SetLasers then switches on roomToActivate with one case for each of room1 to room4. Raising one limit without the other gives either a crash or a zone that does nothing.

The second outcome is the nastier one. The switch has no default case, and the summary above SetLasers says that a roomToActivate outside 0 to 3 does nothing. If I only made the loop longer, a fifth zone would have its bookkeeping and its waits, but no laser would ever change. Both places have to follow the same idea of how many zones exist.

The four cases are also the same code with a different list name. Each loops over its list and compares activationValue with 1, 0 and 2 to choose PrendeRayo, PreparaRayo or ApagaRayo. A fifth case in that shape would be another copy and would only move the limit to five. What really differs between zones is which list is used, so the switch should choose the list and one loop after it should do the work.

For the inspector side, the obvious type is a list of lists of Rayo, but Unity does not serialize nested lists, so designers would never see it. The usual answer is a small serializable class that holds one list. I nest it inside TheImmortalsRoom as LaserGroup, with a single lasers field, since it has no meaning outside this room. The attribute is written as System.Serializable in full, so no extra using line is needed.

I considered moving all the groups, including the first four, into that new list. It would be tidier, but room1 to room4 are public fields whose references are saved in scenes under those names. Replacing them would empty the groups in every existing scene unless somebody migrated the data. Keeping the four fields and adding extraRooms beside them costs four short cases in the switch and breaks nothing already saved.

Another option is to collect every group into one combined list at the start and index that. It removes the switch, but it changes when the fields are read. Today each SetLasers call reads room1 to room4 afresh, so code that assigns a new list to one of them during play is honoured. A combined list would go on using the old one. Choosing the list inside SetLasers keeps the present reading, and it is no harder to follow.

The numbering continues from the existing ids: the first extra entry answers to id 4, the next to 5, and so on in list order. The offset and the slot count both rest on the same number, so I give it a name, fixedRooms, and use it in both places. The loop in Start then runs up to fixedRooms plus extraRooms.Count, and the default case takes extraRooms at roomToActivate minus fixedRooms.

Take a room with two extra groups and a detection on id 5. Under the present lines the lists hold four slots, at positions 0 to 3, so indexing them with 5 throws. Under the new lines Start creates six slots, position 5 exists, and SetLasers works out 5 minus 4, which is 1, so the second extra group is driven. The waits for that zone come from the same timeToActivation, preTime and activationTime as every other zone.

Now take an existing zone, id 2 with activationValue 0. At present the third case loops over room3 and calls PreparaRayo on each entry. In the new form that case sets room to room3, and the shared loop calls PreparaRayo on each entry in the same order. The comparisons with 1, 0 and 2 keep their order, and any other value still falls through without an effect.

Scenes saved before the new field exists have no data for it. The field starts as an empty list, so the count is zero and Start creates exactly four slots, as it does today. Id 4 in such a scene still throws on the first index. That is right: it means a detector has an id that no group answers to, and silence would hide the mistake.

The number of slots is fixed once, in Start. A group appended to extraRooms during play therefore gets no slot, and its id throws. Growing the bookkeeping on demand would be possible, but this room is set up in the inspector, and nothing here suggests that zones appear during play. I say so in the comment beside the loop so that nobody assumes otherwise. The public coroutines list also becomes longer when extra rooms exist, with one entry per zone. Code that walks it should use its count and not a literal four, which is still worth checking.

One detail does change inside SetLasers. An id with no group used to be ignored there, and now the default case throws when it indexes extraRooms. In normal use the per-zone lists are indexed with the same id before any laser call, so a bad id probably never gets that far. I still have to correct the summary, because its claim about ids outside 0 to 3 would be false. The opening comment of the file also speaks of four zones and four groups, so it needs to describe the new numbering and the shared timings.

I keep activationValue as an integer with its present meanings. A named type would read better, but it would touch every call without helping the zones, and the summary already explains the three values. Timings for individual extra zones are a similar temptation. The request is for the same cycle in more places, so the three shared fields stay the only source of timing.

A test should pin down three things. With no extra rooms, there should be four slots, ids 0 to 3 should drive room1 to room4, and id 4 should throw. With two extra rooms, ids 4 and 5 should prepare, light and turn off only their own group, in that order, while the other groups stay untouched. Lastly, leaving an extra zone during the first wait should cancel its cycle just as it does for the original four, since the zones share one set of rules.

@@ -1,5 +1,6 @@
 /*
- * Four detection zones, with ids 0 to 3, drive four laser groups, room1 to room4. Detected starts
+ * Each detection zone drives one laser group: ids 0 to 3 drive room1 to room4, and ids from 4 up
+ * drive the entries of extraRooms in list order. All zones share the same timings. Detected starts
  * one cycle per zone: after timeToActivation the lasers are prepared, after preTime they are lit,
  * and after activationTime they are turned off. Exited cancels a zone's cycle and turns its lasers
  * off, but only during the first wait. Once preparing begins, the cycle runs to its end.
@@ -11,15 +12,30 @@
 
 public class TheImmortalsRoom : Hazzard
 {
+	/// <summary>
+	/// The lasers of one zone beyond the first four. Wrapped in a class because Unity does not
+	/// serialize a list of lists.
+	/// </summary>
+	[System.Serializable]
+	public class LaserGroup
+	{
+		public List<Rayo> lasers;
+	}
+	
 	public List<Rayo> room1;
 	public List<Rayo> room2;
 	public List<Rayo> room3;
 	public List<Rayo> room4;
+	// Zones with ids from 4 up, in list order: the first entry answers to id 4.
+	public List<LaserGroup> extraRooms = new List<LaserGroup>();
 	
 	public float timeToActivation;
 	public float preTime;
 	public float activationTime;
     public List<IEnumerator> coroutines;
+	
+	// room1 to room4; the ids of extraRooms start after them.
+	private const int fixedRooms = 4;
 	
 	private List<bool> canBeDeactivated;
 	private List<bool> isCoroutineRunning;
@@ -30,8 +46,9 @@
 		coroutines = new List<IEnumerator>();
 		canBeDeactivated = new List<bool>();
 		isCoroutineRunning = new List<bool>();
-        // Exactly four slots, so any detectionId outside 0 to 3 throws when indexed.
-        for (int i = 0; i < 4; i++)
+        // One slot per zone, so any detectionId without a zone throws when indexed. The zones are
+        // counted only here: a group added to extraRooms later gets no slot.
+        for (int i = 0; i < fixedRooms + extraRooms.Count; i++)
         {
             coroutines.Add(null);
             canBeDeactivated.Add(true);
@@ -89,81 +106,46 @@
 	}
 	
 	/// <summary>
-	/// activationValue 0 prepares, 1 lights and 2 turns off; other values do nothing, as does any
-	/// roomToActivate outside 0 to 3.
+	/// activationValue 0 prepares, 1 lights and 2 turns off; other values do nothing.
+	/// roomToActivate is a zone id; one that has no laser group throws.
 	/// </summary>
 	void SetLasers(int roomToActivate, int activationValue)
 	{
+		List<Rayo> room;
+		
 		switch(roomToActivate)
 		{
 			case 0:
-				for(int i = 0; i < room1.Count; i++)
-				{
-					if(activationValue == 1)
-					{
-						room1[i].PrendeRayo();
-					}
-					else if(activationValue == 0)
-					{
-						room1[i].PreparaRayo();
-					}
-					else if(activationValue == 2)
-					{
-						room1[i].ApagaRayo();
-					}
-				}
+				room = room1;
 				break;
 			case 1:
-				for(int i = 0; i < room2.Count; i++)
-				{
-					if(activationValue == 1)
-					{
-						room2[i].PrendeRayo();
-					}
-					else if(activationValue == 0)
-					{
-						room2[i].PreparaRayo();
-					}
-					else if(activationValue == 2)
-					{
-						room2[i].ApagaRayo();
-					}
-				}
+				room = room2;
 				break;
 			case 2:
-				for(int i = 0; i < room3.Count; i++)
-				{
-					if(activationValue == 1)
-					{
-						room3[i].PrendeRayo();
-					}
-					else if(activationValue == 0)
-					{
-						room3[i].PreparaRayo();
-					}
-					else if(activationValue == 2)
-					{
-						room3[i].ApagaRayo();
-					}
-				}
+				room = room3;
 				break;
 			case 3:
-				for(int i = 0; i < room4.Count; i++)
-				{
-					if(activationValue == 1)
-					{
-						room4[i].PrendeRayo();
-					}
-					else if(activationValue == 0)
-					{
-						room4[i].PreparaRayo();
-					}
-					else if(activationValue == 2)
-					{
-						room4[i].ApagaRayo();
-					}
-				}
+				room = room4;
 				break;
+			default:
+				room = extraRooms[roomToActivate - fixedRooms].lasers;
+				break;
+		}
+		
+		for(int i = 0; i < room.Count; i++)
+		{
+			if(activationValue == 1)
+			{
+				room[i].PrendeRayo();
+			}
+			else if(activationValue == 0)
+			{
+				room[i].PreparaRayo();
+			}
+			else if(activationValue == 2)
+			{
+				room[i].ApagaRayo();
+			}
 		}
 	}
 }
